In the designer, the text shown for an SDT field gives only its name, data type and whether it is nullable. Two fields of the same type look alike even when one is hidden, one is the selected key, one is read-only or one feeds the grid's selection summary, so the developer has to open each node's properties to tell them apart. Show those four states as part of the field's display text, in a fixed order and only when they apply. A field with none of them must read exactly as it does now, and the generated variables must not change.

DisplayText currently builds one string from three things: the represented base text, the data type, and an exclamation mark when the field is not nullable. Nothing else about the node reaches that string. A web panel with a dozen SDT fields therefore shows a dozen lines of the same shape, and the properties that most affect how a field behaves can't be told from the text.

The information is already at hand. The header comment names Visible, SelectedKey, Readonly and the parent grid as node state that is read on demand, and GetVariables already asks the enclosing BaseGridNode whether it lists this node in its summary. So the need is to present what the node knows, not to store anything new. I add no designer property and no setting, which means nothing in a saved panel depends on this.

I considered putting the marks inside the existing parentheses, next to the exclamation mark. That would blur a description of the type with a description of the state, and it would change the part people already know how to read. A separate suffix in square brackets keeps the present text whole as a prefix. I also prefer short words to more punctuation: the exclamation mark already has to be learned, and three or four further symbols would be worse than "hidden" or "key".

Take a non-nullable Numeric(10.2) field that is visible, is not the selected key, is not read-only and sits outside any summary. Today its text ends in "(Numeric(10.2)!)", and under the new lines the list of marks is empty, so the same formatted string is returned untouched. Make that field hidden and the selected key. The present lines still end in "(Numeric(10.2)!)", while the new ones end in "(Numeric(10.2)!) [hidden, key]". A visible, read-only field listed in the summary gets "[read-only, in summary]" instead.

The order is fixed by the sequence of checks in GetStateMarks: hidden, key, read-only, in summary. It doesn't depend on the order in which properties were set, so two fields in the same state always carry the same suffix and are easy to compare by eye. The four states are independent, and a field may show all of them. I don't try to judge combinations such as a hidden key, because that can be a perfectly deliberate setup and the text should only report it.

The summary question deserves a single home. GetVariables fetches the parent grid and tests it inline, and the display text needs exactly the same answer. If I copied the condition, the label could one day claim "in summary" for a field that gets no SelectionSummaryVariable, or the reverse. I move the test into a private property, IsInSelectionSummary, and let both places use it. The condition itself is unchanged, including the null check for a node outside a grid, so the summary variable is yielded in the same cases as before.

I keep the property and the helper private. The class is partial and probably has a property surface that the designer inspects, so a new public member might turn up somewhere it isn't wanted. The mark texts become private constants at the top of the class, which keeps the wording in one place. They are plain English literals; if the product needs them translated, they would have to move to the shared resources, and that is a separate piece of work.

There is some cost to weigh. A display text is likely requested often, for instance whenever a tree is drawn, and each request now reads three flags and looks up the parent grid. The flags are simple reads as far as I can tell, and the lookup is probably a short walk up the node's ancestors. I don't cache the result, because the header states that answers are not cached, and a stale mark would be worse than none. For the same reason I leave out a mark for conditional visibility, since working that out may need more than a flag.

Two points still have to be checked in the rest of the program. One is whether anything uses DisplayText as more than a label, for example to match or sort nodes, because the longer text would reach that code too. The other is whether the designer repaints a field when only the grid's summary changes. The mark is computed at the moment of asking, so it is right whenever it is requested, but an already drawn label may lag until the next refresh.

A test should pin the unmarked case first: with no state set, the text equals the name and type form with no trailing space or bracket. Then it should check each state alone, all four together in the fixed order, and a node with no parent grid, which must produce neither a summary mark nor an exception. A last case should put a field in a grid's summary and confirm that the mark and the SelectionSummaryVariable appear together, since that agreement is the reason for sharing the condition.

@@ -5,7 +5,8 @@
  * visibility expression, property defaults, conditional column classes and generated form
  * variables. They also write message-box event code to the enclosing ControlInfoNode. Most answers
  * are read from node state when they are asked for, such as Visible, SelectedKey, Readonly and the
- * parent grid, and are not cached.
+ * parent grid, and are not cached. The display text also names the states that apply to the field:
+ * hidden, selected key, read-only and listed in the grid's selection summary.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -93,6 +94,12 @@
 	[MethodDef("LanviRaDynamicComboCreateItem", MethodType_Enum.Function, MethodVisibilityType_Enum.Runtime, "&{InternalName}.CreateItem", true)]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn
 	{
+		// Words that DisplayText shows in square brackets for the states that apply to the field.
+		private const string HiddenMark = "hidden";
+		private const string SelectedKeyMark = "key";
+		private const string ReadonlyMark = "read-only";
+		private const string SelectionSummaryMark = "in summary";
+
 		// Untyped value kept in the node's generic property store under the "ForeignKeyColumn"
 		// key. The getter returns whatever object was last set.
 		[NotImported(ImportAction.Ignore)]
@@ -110,7 +117,12 @@
                 // Wraps the base text with its data type, and appends "!" only when the node is
                 // not nullable. For a non-nullable field whose type string is "Numeric(10.2)", the
                 // result looks like "<represented text> (Numeric(10.2)!)".
-                return string.Format("{0} ({1}{2})", Literal.Represent(base.DisplayText), PropertyMetadata.GetDataTypeAsString(this.Type), base.Nullable ? string.Empty : "!");
+                string text = string.Format("{0} ({1}{2})", Literal.Represent(base.DisplayText), PropertyMetadata.GetDataTypeAsString(this.Type), base.Nullable ? string.Empty : "!");
+
+                // State marks follow in square brackets, so a hidden key field ends in
+                // " [hidden, key]". A field without marks keeps the plain text.
+                List<string> marks = GetStateMarks();
+                return marks.Count == 0 ? text : string.Format("{0} [{1}]", text, string.Join(", ", marks));
             }
         }
 
@@ -330,10 +342,9 @@
 				yield return new FormVariable(newVariable, "RowSelectionVariable");
 			}
 
-			// GetParent yields null outside a grid, so the summary variable is only produced when
-			// an enclosing BaseGridNode lists this node in its summary.
-			BaseGridNode gridNode = GetParent<BaseGridNode>();
-			if (gridNode != null && gridNode.ContainsGridItemInSummary(this))
+			// Same condition as the summary mark in DisplayText, so the mark and the variable
+			// always appear together.
+			if (IsInSelectionSummary)
 			{
 				Variable summaryVariable = new Variable(varParts);
 				this.DefineVariableBasedOnSDTITem(summaryVariable);
@@ -447,5 +458,44 @@
 		// columns are allowed.
 		public bool AllowDuplicateColumns { get; } = true;
 		#endregion
+
+		#region Display State
+
+		// True when an enclosing BaseGridNode lists this node in its summary. GetParent yields
+		// null outside a grid, and the answer is then false.
+		private bool IsInSelectionSummary
+		{
+			get
+			{
+				BaseGridNode gridNode = GetParent<BaseGridNode>();
+				return gridNode != null && gridNode.ContainsGridItemInSummary(this);
+			}
+		}
+
+		private List<string> GetStateMarks()
+		{
+			// The states are independent, so any number of marks may apply. The order of the
+			// checks is the order in which the marks are shown.
+			List<string> marks = new List<string>();
+			if (!Visible)
+			{
+				marks.Add(HiddenMark);
+			}
+			if (SelectedKey)
+			{
+				marks.Add(SelectedKeyMark);
+			}
+			if (this.Readonly)
+			{
+				marks.Add(ReadonlyMark);
+			}
+			if (IsInSelectionSummary)
+			{
+				marks.Add(SelectionSummaryMark);
+			}
+			return marks;
+		}
+
+		#endregion
 	}
 }
